An OCRMax or OCRMaxSettings argument that refers to a Switch cell can only be edited when the Switch is driven by a list box. If the Switch takes its first argument from a check box, the argument is reported as locked and new values for it are silently dropped, although the user can change that value by ticking the box. Please treat check-box-driven Switch cells as editable: report the check box as the control behind the argument, and set it to the state that yields the requested value. List-box-driven Switch cells must keep working as they do.

An argument of OCRMax or OCRMaxSettings often refers to a cell that computes its value from a control, instead of referring to the control itself. The editor knows one such indirection, the Switch cell, and follows the Switch's first argument to the control that drives it. Today that step succeeds only for a list box. A check box is an equally natural way to choose between two values, and the editor gives up on it.

The restriction exists in two places. `DereferenceEditControl` looks up the cell at `switchInputLoc` and returns that location only if the cell is a `SolmetorCellListBox`. `UpdateArgument` repeats the same type test before it searches the Switch arguments for the requested value. With a check box, the first place ends in the Invalid location that its summary describes, and the second finds nothing to do and sends no command. No error is raised, so the user only sees a value that does not change.

Both places have to change together. The file header says that the read-only queries walk the same resolution path as the update. If only `DereferenceEditControl` accepted a check box, the parameter would look editable and its new value would still be lost. If only `UpdateArgument` did, the parameter would stay locked on screen while some updates could still move the box. I therefore put the type test into one small method, `IsSwitchSelector`, and call it from both places, so that the two answers cannot drift apart. It uses `is`, so an empty cell gives false, just as the current test does.

Next comes the question of what to write. The tempting shortcut is to treat the requested number as the state of the box, so that any nonzero value checks it. That is wrong behind a Switch, because the requested number is the Switch's output and not its input. Suppose B5 holds `Switch(A5, 0, 0, 10, 1, 20)` and A5 is a check box. A request for 10 needs the box unchecked, yet the shortcut would check it and produce 20.

The existing loop already does the right translation for list boxes. Starting at argument index 2, it reads (choice, link) pairs, finds the first link that equals the requested value, and uses the matching choice. For a check box, choice 0 means unchecked and choice 1 means checked. So I keep that search as it is and vary only the last step: a list box receives the choice through `SetListBoxIndex`, and a check box receives `choice != 0` through `SetCheckBox`. As with list boxes, a command goes out only when the state really differs.

Take the B5 example with A5 unchecked and a requested value of 20. Under the present lines, A5 is not a list box, so the argument resolves to Invalid and the update does nothing. Under the new lines, it resolves to A5. The search reads the pair (0, 10) first and skips it, then reads (1, 20), which matches. The new state is true, the current one is false, and `SetCheckBox` is called for A5 with true. A request for 10 matches the first pair, gives false, and sends nothing because the box is already unchecked.

One case is peculiar to check boxes. A Switch may list a choice that a check box can never select, for example `Switch(A5, 0, 2, 20, 1, 20)`. If the search accepted the first pair, it would settle on choice 2, and `choice != 0` would quietly turn that into checked. Here the result would happen to be right, but with choice 2 linked to 30 and no other 30 in the list, a request for 30 would check the box and yield 20. For a check box, I therefore accept only choices 0 and 1 and let the search go on past any other. A list box has no such filter, because its index can be larger.

The search has no end condition of its own. When no link matches, it runs on until `int.Parse` receives text that is not a number, which probably happens just past the last argument, and the resulting exception leaves the loop. I keep that behaviour for list boxes and let check boxes share it. The call stays inside the same try block in `UpdateArgument`, so such a failure should be handled as it is now. A cleaner report for an unmatched value would be a change in its own right, and it would alter what list box users get.

There is a related limit that I accept on purpose. The search starts at index 2, so whatever the Switch holds at index 1 is never considered as a possible output. If someone writes `Switch(A5, 10, 1, 20)` and relies on index 1 for the unchecked state, a request for 10 finds no link. List boxes have the same limit today. Giving index 1 a meaning for check boxes alone would make the two kinds of control differ for no visible reason.

The search moves out of `UpdateArgument` into its own method, `UpdateSwitchSelector`. It already sits deep inside nested conditions, and a second kind of control there would make it hard to follow. The new method receives the control's location, its cell, the Switch expression and the parsed value. Parsing `newValue` stays with the caller and keeps the invariant culture.

Callers will notice the change in the queries as well as in the updates. `GetParameterReferences` probably fills its result through `DereferenceEditControl`, so it would give the check box's location where it gave Invalid before. The read-only queries should likewise stop listing such a parameter as locked, unless another of its arguments is still locked. Both follow from the request. The header, the summary of `DereferenceEditControl` and the comments in `UpdateArgument` all mention only a list box, so they need the same correction.

A test should use a Switch driven by a check box and pin down four things: the argument resolves to the check box and not to the Switch cell, 20 checks the box in the example above, 10 leaves an unchecked box without any command, and a choice of 2 is never taken as checked. The same Switch with a list box should still send index 1 for 20. That last case protects existing spreadsheets while the search moves.

@@ -2,7 +2,7 @@
  * Edits the arguments of an OCRMax function and its OCRMaxSettings function by writing new values
  * into the spreadsheet control cells those arguments reference. Arguments are located by help ID
  * and then followed to an editable control: an integer or float edit box, a list box, a check box,
- * or a Switch cell whose first argument refers to a list box. Numeric constants and references to
+ * or a Switch cell whose first argument refers to a list box or check box. Numeric constants and references to
  * anything else count as read-only and are left unchanged. UpdateSettings first writes the spacing
  * values into the OCRMax arguments and then copies matching arguments from a new OCRMaxSettings
  * expression. The read-only queries walk the same resolution path, so the editor reports as locked
@@ -110,8 +110,8 @@
         /// <summary>
         /// Maps an argument's text to the location of the control a user can change, or to Invalid.
         /// Plain constants, empty cells, formulas and exceptions all give Invalid. For example, if
-        /// the argument is B5 and B5 holds Switch(A5, ...) where A5 is a list box, the result is
-        /// A5, not B5.
+        /// the argument is B5 and B5 holds Switch(A5, ...) where A5 is a list box or a check box,
+        /// the result is A5, not B5.
         /// </summary>
         private SolmetorCellLocation DereferenceEditControl(string argumentExpression)
         {
@@ -151,7 +151,7 @@
                         if (switchInputLoc.IsValid)
                         {
                             argumentCell = InSight.Results.Cells[switchInputLoc];
-                            if (argumentCell is SolmetorCellListBox)
+                            if (IsSwitchSelector(argumentCell))
                             {
                                 return switchInputLoc;
                             }
@@ -165,6 +165,16 @@
             {
                 return SolmetorCellLocation.Invalid;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell behind a Switch's first argument is a control that
+        /// UpdateSwitchSelector can write. The read-only queries and the update path both use this
+        /// test, so they agree on which Switch cells are editable.
+        /// </summary>
+        private static bool IsSwitchSelector(SolmetorCell cell)
+        {
+            return cell is SolmetorCellListBox || cell is SolmetorCellCheckBox;
         }
 
         /// <summary>
@@ -269,11 +279,11 @@
                 }
                 else if (argumentCell != null && !string.IsNullOrEmpty(argumentCell.Expression))
                 {
-                    // Not a standard edit cell, check to see if it's an indirect reference loading a list box
+                    // Not a standard edit cell, check to see if it's an indirect reference loading a list box or check box
                     string funcName = SolmetorParse.FindIdentifier(argumentCell.Expression);
                     if (string.Compare(funcName, "switch", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                     {
-                        // Try resolve indirect reference to list box
+                        // Try resolve indirect reference to list box or check box
                         var switchExpression = argumentCell.Expression;
                         var switchInput = SolmetorParse.FindArg(argumentCell.Expression, 0);
                         var switchInputLoc = SolmetorCellLocation.TryParse(switchInput);
@@ -281,29 +291,10 @@
                         if (switchInputLoc.IsValid)
                         {
                             argumentCell = InSight.Results.Cells[switchInputLoc];
-                            if (argumentCell is SolmetorCellListBox)
+                            if (IsSwitchSelector(argumentCell))
                             {
                                 var val = int.Parse(newValue, CultureInfo.InvariantCulture);
-                                // From argument index 2 onward, the Switch arguments are read as
-                                // (choice, link) pairs, and the first pair whose link equals
-                                // newValue gives the list box index. For example, with arguments 2
-                                // to 5 being 0, 10, 1, 20 and newValue 20, the pair (0, 10) is
-                                // skipped, i becomes 4, the pair (1, 20) matches, and the list box
-                                // is set to 1.
-                                int i = 2;
-                                while (true)
-                                {
-                                    var choice = int.Parse(SolmetorParse.FindArg(switchExpression, i));
-                                    var link = int.Parse(SolmetorParse.FindArg(switchExpression, i + 1));
-
-                                    if (link == val)
-                                    {
-                                        if (choice != (argumentCell as SolmetorCellListBox).Value) InSight.SetListBoxIndex(switchInputLoc, choice);
-                                        break;
-                                    }
-
-                                    i += 2;
-                                }
+                                UpdateSwitchSelector(switchInputLoc, argumentCell, switchExpression, val);
                             }
                         }
                     }
@@ -314,6 +305,41 @@
                 // Errors are logged and swallowed, so one bad argument does not stop the remaining
                 // updates made by the callers.
                 TelvarenApplication.LogCriticalException("UpdateArgument", ex);   
+            }
+        }
+
+        /// <summary>
+        /// Sets the list box or check box that drives a Switch cell so that the Switch yields
+        /// linkValue. From argument index 2 onward, the Switch arguments are read as (choice, link)
+        /// pairs, and the first usable pair whose link equals linkValue gives the choice. For
+        /// example, with arguments 2 to 5 being 0, 10, 1, 20 and linkValue 20, the pair (0, 10) is
+        /// skipped, the pair (1, 20) matches, and the list box is set to 1 or the check box checked.
+        /// </summary>
+        private void UpdateSwitchSelector(SolmetorCellLocation selectorLoc, SolmetorCell selector, string switchExpression, int linkValue)
+        {
+            var checkBox = selector as SolmetorCellCheckBox;
+
+            int i = 2;
+            while (true)
+            {
+                var choice = int.Parse(SolmetorParse.FindArg(switchExpression, i));
+                var link = int.Parse(SolmetorParse.FindArg(switchExpression, i + 1));
+
+                // A check box can only select choice 0 or 1, so pairs with other choices are skipped.
+                var selectable = checkBox == null || choice == 0 || choice == 1;
+
+                if (selectable && link == linkValue)
+                {
+                    if (checkBox != null)
+                    {
+                        var chk = choice != 0;
+                        if (chk != checkBox.Checked) InSight.SetCheckBox(selectorLoc, chk);
+                    }
+                    else if (choice != (selector as SolmetorCellListBox).Value) InSight.SetListBoxIndex(selectorLoc, choice);
+                    break;
+                }
+
+                i += 2;
             }
         }
 
